Animated GIFs play back at the wrong speed whenever the source does not deliver frames at exactly the chosen rate. Every kept frame gets the same fixed delay, so a 10 fps source written at 25 fps runs two and a half times too fast, and a stall is followed by a burst of extra frames. Playback length should follow the sample times, including at rates such as 30 fps that do not divide into whole hundredths of a second. Without a positive GIF rate, the original video rate should apply. At most 100 frames per second need keeping, and each newly initialised file should start its own timing.

The encoder decides two things for each incoming sample: whether to keep it, and how long it stays on screen. Today only the first depends on the sample time. Init and InitDES compute frameDelay once from VideoFrameRate, hand it to the GIF encoder as DefaultFrameDelay, and every frame that OnBuffer passes on gets that same value, because AddFrame is called with null as its last argument.

That is only right when kept frames really are frameDelay apart. Take a GIF rate of 25, so frameDelay is 40, and a source that delivers a sample every 100 ms. The samples at 0, 100, 200 and 300 ms all pass the check, since currentFrameTime is 0, 40, 80 and 120 at those moments. Four frames that span 300 ms up to the last one are given 160 ms in total. The faster the chosen rate is compared with the source, the worse the speed-up.

A stall shows the other side of it. With a GIF rate of 10 and a 30 fps source, suppose nothing arrives between 1000 ms and 3000 ms. The schedule stands at 1100 and moves only 100 per kept frame, while samples arrive about 33 ms apart. Roughly the next 29 samples are therefore all kept, and each is shown for 100 ms. The two missing seconds turn into a stretch of slow motion instead of a pause.

There is also a rounding loss. At 30 fps the cast truncates 33.33 to 33, and GIF itself stores delays in hundredths of a second, so 33 cannot be written exactly either; the encoder probably ends up with 30. Each frame is then about a tenth too short, and the error never gets corrected because nothing keeps track of what has been written so far.

I want to think in slots. The timeline is divided into steps of one frame duration, held as a double; a sample belongs to a slot, and a sample whose slot is already covered is dropped. When one is kept, its delay runs from the end of what has been written to the end of its own slot. The sum of all delays then always equals the end of the last kept slot, rounded to 10 ms, unless a single delay hits the format's ceiling.

For the 10 fps source at rate 25, the samples at 0, 100, 200 and 300 ms fall in slots 0, 2, 5 and 7. Their slots end at 40, 120, 240 and 320 ms, so the delays are 40, 80, 120 and 80, which is 320 ms altogether instead of 160. In the stall example, the sample at 3000 ms lands in slot 30, gets a delay of 2000 ms, and the following samples are thinned to about every third one again.

Rounding the slot ends rather than the individual delays deals with 30 fps. The ends at 33.3, 66.7 and 100 ms become 30, 70 and 100, so the delays repeat as 30, 40, 30 and the average is exact. At 25 fps with a matching source the ends are already multiples of 10, and every frame still gets 40.

A more literal model would give the previous frame the length of the gap, since that is what the viewer was looking at. That means holding each frame until the next one arrives, so the pixel buffer has to be copied, because it probably belongs to the callback only while that runs, and the last frame has to be flushed in teardown. Giving the gap to the arriving frame needs none of that. The price is that after a stall the new picture appears early and stays for the length of the gap; the total length is still right. Repeating the frame once per missed slot would also preserve the length, but it makes the file larger for no gain.

A strict slot boundary would be fragile. DirectShow stamps samples in 100 ns units, so the second frame of a 30 fps source can come at 33.3333 ms, a hair before the slot at 33.33333, and a live camera jitters by more than that. The old schedule absorbs this by lagging behind; slots do not lag. I therefore let a sample claim a slot up to a quarter of its length early. A quarter is enough for ordinary jitter, and a 30 fps source at GIF rate 10 still keeps the samples at 0, 100 and 200 ms, as it does now.

The rate itself needs care, because a frame duration of infinity or a negative one would break the slot arithmetic. Today a VideoFrameRate of zero yields a cast with an unspecified result. The program already sets OriginalVideoFrameRate on this encoder, so that is the natural substitute when no positive GIF rate is given. If neither is positive, a 10 ms slot keeps practically every sample and still times it from the sample clock. The same 10 ms is the floor for very high rates, since a shorter delay cannot be stored; that means frames beyond 100 per second are dropped, and it guarantees that no kept frame gets a delay of zero.

At the other end, the delay field is 16 bits wide, so one frame holds at most 655350 ms. A longer gap has to be capped, and because the written total advances only by what was really assigned, the remainder passes to the next kept frame rather than disappearing.

Init and InitDES duplicate their encoder setup, and neither resets the timing. Once the delay depends on accumulated state, a fresh file must not inherit the zero point or the written total of the previous one, so both should go through one shared setup that creates the encoder and starts the clock anew. The signatures stay as they are, so the calls to Init, Build and ConnectVideoIn in the capture code are unaffected.

One assumption deserves a check: I set DefaultFrameDelay before every AddFrame and keep passing null. This relies on the encoder reading the default when it writes a frame, which the null argument strongly suggests but which has to be confirmed in that class. I prefer it to passing the delay as the last argument, because the type of that parameter is not something I should guess at here, whereas assigning an int to DefaultFrameDelay is already done.

Tests should feed OnBuffer with chosen sample times and read the delays back from the resulting file: 10 fps into 25 giving 40, 80, 120, 80; 30 into 30 giving 30, 40, 30 without dropped frames; the stall giving one 2000 ms frame; a zero GIF rate with an original rate of 25 giving 40 per frame. A sample time that runs backwards should be dropped, as it is today only when it falls behind currentFrameTime, and a second InitDES should begin at slot 0 whatever the first file reached.

@@ -17,15 +17,37 @@
 
         private GIFEncoder.GIFEncoder gifEncoder;
 
-        private int frameDelay;
+        /// <summary>
+        /// The finest step of a frame delay in milliseconds. GIF stores delays in hundredths of a
+        /// second.
+        /// </summary>
+        private const int DelayUnit = 10;
+
+        /// <summary>
+        /// The longest delay one frame can hold, in milliseconds. The GIF field is 16 bits wide.
+        /// </summary>
+        private const int MaxFrameDelay = ushort.MaxValue * DelayUnit;
+
+        /// <summary>
+        /// How early a sample may arrive and still take the next slot, as a part of the slot
+        /// length. It absorbs rounded time stamps and the jitter of live sources.
+        /// </summary>
+        private const double EarlyTolerance = 0.25;
+
+        // Length of one slot of the GIF timeline in milliseconds, not rounded.
+        private double frameDuration;
 
         private bool rendered;
 
         private bool firstTime;
 
-        private long currentFrameTime;
-
-        private long firstFrameTime;
+        // The first slot that no written frame covers yet.
+        private long nextSlot;
+
+        // Sum of the delays given to the frames so far, in milliseconds.
+        private long writtenTime;
+
+        private double firstFrameTime;
 
         private bool disposed;
 
@@ -58,7 +80,9 @@
         public int VideoWidth { get; set; }
 
         /// <summary>
-        /// The framerate of the video.
+        /// The framerate of the video. If it is zero or less, OriginalVideoFrameRate is used for
+        /// the GIF instead. A GIF holds at most 100 frames per second, so higher rates are limited
+        /// to that.
         /// </summary>
         public double VideoFrameRate { get; set; }
 
@@ -68,7 +92,8 @@
         public double OriginalVideoFrameRate { get; set; }
 
         /// <summary>
-        /// Sets the GIF frame rate, from which Init and InitDES take the delay of each frame.
+        /// Sets the GIF frame rate, from which Init and InitDES take the spacing of the frames. The
+        /// delay of each frame also follows the sample times, so a slower source keeps its speed.
         /// </summary>
         /// <param name="frameRate">Frames per second.</param>
         public void SetFramerate(double frameRate)
@@ -239,13 +264,7 @@
 
             nullRenderer.Init(filterGraph);
 
-            gifEncoder = new GIFEncoder.GIFEncoder(Filename);
-
-            // Delay per GIF frame in milliseconds, truncated: 25 fps gives 40, and 30 fps gives
-            // 33. VideoFrameRate must be above zero, or the division gives infinity or a negative
-            // value before the cast.
-            frameDelay = (int)(1000.0 / VideoFrameRate);
-            gifEncoder.DefaultFrameDelay = frameDelay;
+            CreateEncoder();
 
             return true;
         }
@@ -256,12 +275,68 @@
         /// </summary>
         public bool InitDES()
         {
+            CreateEncoder();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the encoder for the current file name and starts the GIF timeline from zero.
+        /// </summary>
+        private void CreateEncoder()
+        {
             gifEncoder = new GIFEncoder.GIFEncoder(Filename);
 
-            frameDelay = (int)(1000.0 / VideoFrameRate);
-            gifEncoder.DefaultFrameDelay = frameDelay;
-
-            return true;
+            frameDuration = GetFrameDuration();
+
+            // A new file must not inherit the zero point or the schedule of an earlier one.
+            firstTime = true;
+            nextSlot = 0;
+            writtenTime = 0;
+        }
+
+        /// <summary>
+        /// Gets the length of one slot of the GIF timeline.
+        /// </summary>
+        /// <returns>Milliseconds, never less than the finest delay a GIF can store.</returns>
+        private double GetFrameDuration()
+        {
+            var frameRate = VideoFrameRate > 0 ? VideoFrameRate : OriginalVideoFrameRate;
+
+            // Without any usable rate the shortest slot keeps nearly every sample, and the delays
+            // come from the sample times alone.
+            return frameRate > 0 ? Math.Max(1000.0 / frameRate, DelayUnit) : DelayUnit;
+        }
+
+        /// <summary>
+        /// Finds the slot of the GIF timeline that a sample belongs to.
+        /// </summary>
+        /// <param name="elapsed">Time since the first sample, in milliseconds.</param>
+        /// <returns>The slot number, counted from zero.</returns>
+        private long GetSlot(double elapsed)
+        {
+            return (long)Math.Floor((elapsed / frameDuration) + EarlyTolerance);
+        }
+
+        /// <summary>
+        /// Moves the timeline to the end of the slot and gets the delay of the frame that fills it.
+        /// The delay also covers the slots skipped since the previous frame.
+        /// </summary>
+        /// <param name="slot">The slot of the frame, not below nextSlot.</param>
+        /// <returns>The delay in milliseconds, a multiple of DelayUnit.</returns>
+        private int TakeFrameDelay(long slot)
+        {
+            nextSlot = slot + 1;
+
+            // The end of the slot is rounded, not the delay, so rounding errors do not add up:
+            // 30 fps gives delays of 30, 40 and 30 ms in turn.
+            var endTime = (long)Math.Floor((nextSlot * frameDuration / DelayUnit) + 0.5) * DelayUnit;
+
+            // What does not fit into one frame is left for the next one.
+            var delay = Math.Min(endTime - writtenTime, MaxFrameDelay);
+            writtenTime += delay;
+
+            return (int)delay;
         }
 
         /// <summary>
@@ -283,10 +358,10 @@
         {   
             if (firstTime)
             {
-                // SampleTime is scaled by 1000 to milliseconds so it matches frameDelay. The first
-                // sample sets the zero point, which is captured before the rendered and
+                // SampleTime is scaled by 1000 to milliseconds so it matches frameDuration. The
+                // first sample sets the zero point, which is captured before the rendered and
                 // null-encoder checks.
-                firstFrameTime = (long)(e.SampleTime * 1000);
+                firstFrameTime = e.SampleTime * 1000;
                 firstTime = false;
             }            
 
@@ -296,15 +371,15 @@
             if (gifEncoder == null)
                 return;
 
-            // Throttle: frames whose time since the first sample (in ms) is still behind the next
-            // scheduled slot are dropped. At 10 fps the delay is 100 ms, so a 30 fps source keeps
-            // about every third frame.
-            if (currentFrameTime > (e.SampleTime * 1000) - firstFrameTime)
+            // Throttle: frames whose slot is already covered by an earlier frame are dropped. At
+            // 10 fps a slot is 100 ms long, so a 30 fps source keeps about every third frame.
+            var slot = GetSlot((e.SampleTime * 1000) - firstFrameTime);
+            if (slot < nextSlot)
                 return;
 
-            // Advance the schedule by one GIF frame delay, not to the sample time, so the kept
-            // frames stay evenly spaced at the chosen rate.
-            currentFrameTime += frameDelay;
+            // AddFrame gets no delay of its own and uses the default, so the default is set for
+            // each frame. After a gap it is longer, which keeps the GIF as long as the source.
+            gifEncoder.DefaultFrameDelay = TakeFrameDelay(slot);
 
             // Each frame is resized from the incoming buffer size to VideoWidth x VideoHeight as
             // it is added.
